DynamicMediaItem can be changed after it is created: its thumbnail, load status, saved file, copied flag, final text, dimensions and other settable values all arrive or change later. None of these changes is announced, although the class already derives from ObservableObject. A view bound to the item therefore keeps the values it first read, and a late thumbnail never shows unless something else forces a refresh. Every value that can change on the item should report its change through the standard property notification, including values that depend on another. Setting an equal value should stay silent.

DynamicMediaItem derives from ObservableObject, which promises that a listener can subscribe to PropertyChanged and learn about changes. The class never keeps that promise. ThumbnailStatus, FolderKey, DuplicateCount, Favorite, IsCopied, IsGenerateSimilar, Width, Height and FinalText are plain auto-properties, whose setters store the value and say nothing. SetThumbnailImage and SetSavedStorageFile write straight into their fields, so the ThumbnailImage and StorageFile getters start returning something new without any signal either.

This matters because the item is built to be filled in late. The header itself says that the thumbnail and the saved file are supplied after construction. The moodboard result view reads ThumbnailImage, FinalText, IsThumbnailLoaded and IsCopied from its result item, and those are exactly the values that move. A binding that reads them before they are set holds on to null, an empty string or false, and only an outside push, such as replacing the whole item, brings it up to date.

FinalText shows the gap most simply. It starts as String.Empty. If a caller assigns "red kite", the present setter stores it, and a listener on PropertyChanged receives nothing, so text already on screen stays empty. With the setter going through SetProperty, the same assignment stores the string and raises PropertyChanged once with the name FinalText. Assigning "red kite" a second time raises nothing, because SetProperty compares the old and new values first.

The thumbnail takes more care, because one call moves three visible values. Take an item whose status is not yet Succeeded and call SetThumbnailImage with an image. Today the field and the status change, IsThumbnailLoaded starts returning true, and no event is raised. What I want is three notifications: ThumbnailImage, then ThumbnailStatus, then IsThumbnailLoaded. If a different image arrives later, while the status is already Succeeded, only ThumbnailImage is raised, since nothing else moves.

IsThumbnailLoaded has no storage of its own; it compares ThumbnailStatus with Succeeded. The setter of ThumbnailStatus is therefore the one right place to announce it, and doing it there also covers callers that set the status directly. I raise it on every real status change, even when the computed result happens to stay false, for example when moving between two states that are both not Succeeded. One redundant reading of a boolean is cheaper than extra code to remember the previous answer.

The order inside SetThumbnailImage is deliberate. The image is stored and announced before the status changes, so anyone reacting to IsThumbnailLoaded by reading ThumbnailImage already finds the new picture. The reverse order would open a moment in which the item claims to be loaded while the getter still returns the old value, or null. The present code also assigns the image first, but without events nobody can observe the difference; once events exist, the order becomes part of the behaviour and deserves a comment.

Both Set methods have a small trap. SetProperty takes the property name from the calling member by default, which is correct inside a setter but would yield SetThumbnailImage or SetSavedStorageFile inside these methods. No binding listens for those names, so the mistake would be silent. I pass nameof(ThumbnailImage) and nameof(StorageFile) explicitly. StorageFile is both a type and a property here, but nameof gives the same simple name in either reading.

ThumbnailImageUpdated is an empty method today, although its name describes just this situation. I give it the one job the setters cannot do: a BitmapImage can change in place while the reference stays the same, and then the comparison in SetProperty sees no difference. The method raises ThumbnailImage unconditionally. It leaves the status alone, because an updated picture says nothing new about whether loading succeeded.

The toolkit's source generator, with attributes on the fields, would be an alternative. It would require the class to become partial and would move the public properties into generated code, while ThumbnailImage and StorageFile, which have no setters, would still need handling by hand. Raising events from the view models that touch the item is the other option, but then each caller must remember to do so for each property. Explicit setters over SetProperty keep the rule in the class that owns the values, with the base class it already has.

I convert all nine settable properties, not only the ones the result view reads. A class where some setters notify and others do not is harder to use than one that never does, because a listener cannot tell which kind it is dealing with. Read-only properties such as IsImage, Name and HasDuplicates need nothing, as they have no setter. HasDuplicates in particular does not follow DuplicateCount today, and I leave that as it is: making it follow would change a result and not merely announce one.

AspectRatio is a method, so there is no property name to announce for it. A listener that cares about the proportions can react to Width and Height, which now both report their changes. Setting the two one after the other gives two events with an intermediate state between them. I do not add a combined setter for that, since the dimensions have separate setters today and nothing here asks for them to move together.

The compatibility picture is calm. All names, types and accessors stay the same, so code that builds an item, sets IsGenerateSimilar on it or calls SetSavedStorageFile compiles and reads back the same values. Nobody can have subscribed while the constructor is still running, so assignments made there reach no listener. FinalText keeps its empty starting value through the initializer on its backing field. SetProperty also raises PropertyChanging before the value moves, which the base class provides anyway.

The one new obligation is about threads. PropertyChanged runs on whatever thread makes the change, and a bound view probably has to be touched on the UI thread only. Until now a background assignment to FinalText or IsCopied was harmless to bindings precisely because it was invisible. It still has to be checked that such assignments happen on the UI thread once the item is bound. I do not capture a dispatcher in the model; I state the rule in the header comment, because the item has no view of its own to dispatch to.

A test should subscribe to PropertyChanged, collect the names and pin a few things. Each settable property raises its own name once for a new value and nothing for an equal one. SetThumbnailImage gives ThumbnailImage, ThumbnailStatus and IsThumbnailLoaded in that order, and a handler for the last one finds the image already in place. SetSavedStorageFile raises StorageFile, never the method's name. ThumbnailImageUpdated raises ThumbnailImage even though the reference is unchanged. Creating a BitmapImage probably needs a UI thread, so the thumbnail cases belong in a test host that has one.

@@ -4,6 +4,9 @@
  * are fixed at construction: folder, size and attributes are zero, and all three dates are the
  * creation time. The thumbnail and the saved file are supplied later through SetThumbnailImage and
  * SetSavedStorageFile. Until then their getters return null despite their non-nullable types.
+ * Every property that can change after construction raises PropertyChanged, so a bound view follows
+ * a late thumbnail, a copied flag or a final text. The event is raised on the thread that makes the
+ * change, so an item that is bound to a view has to be changed on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,24 @@
 
 /// <summary>
 /// Represents an AI-generated image media item with metadata, moderation results, and provenance.
+/// Settable properties, and the values supplied through SetThumbnailImage and SetSavedStorageFile,
+/// announce their changes. Setting a value equal to the current one raises nothing.
 /// </summary>
 public class DynamicMediaItem : ObservableObject, IMediaItem
 {
     private BitmapImage? _thumbnailImage;
     private IBuffer? _imageBytes;
     private StorageFile? _savedFile;
+    // Backing fields of the settable properties, whose setters raise PropertyChanged.
+    private ThumbnailLoadStatus _thumbnailStatus;
+    private ulong _folderKey;
+    private uint _duplicateCount;
+    private bool _favorite;
+    private bool _isCopied;
+    private bool _isGenerateSimilar;
+    private uint _width;
+    private uint _height;
+    private string _finalText = String.Empty;
     /// <summary>
     /// Last key handed out by NextKey, shared by all instances.
     /// </summary>
@@ -58,12 +73,41 @@
     /// Null until SetThumbnailImage is called.
     /// </summary>
     public BitmapImage ThumbnailImage => _thumbnailImage!;
-    public ThumbnailLoadStatus ThumbnailStatus { get; set; }
-    public ulong FolderKey { get; set; }
-    public uint DuplicateCount { get; set; }
+
+    /// <summary>
+    /// IsThumbnailLoaded is computed from this value, so a change announces both.
+    /// </summary>
+    public ThumbnailLoadStatus ThumbnailStatus
+    {
+        get => _thumbnailStatus;
+        set
+        {
+            if (SetProperty(ref _thumbnailStatus, value))
+                OnPropertyChanged(nameof(IsThumbnailLoaded));
+        }
+    }
+
+    public ulong FolderKey
+    {
+        get => _folderKey;
+        set => SetProperty(ref _folderKey, value);
+    }
+
+    public uint DuplicateCount
+    {
+        get => _duplicateCount;
+        set => SetProperty(ref _duplicateCount, value);
+    }
+
     public uint FileAttributes { get; }
     public ulong FileSize { get; }
-    public bool Favorite { get; set; }
+
+    public bool Favorite
+    {
+        get => _favorite;
+        set => SetProperty(ref _favorite, value);
+    }
+
     public bool IsImage { get; }
     public string Name { get; }
     public string NameWithExtension { get; }
@@ -74,8 +118,19 @@
     public bool HasDuplicates { get; }
     public Provider Provider { get; }
     public bool IsHydrated { get; }
-    public bool IsCopied { get; set; }
-    public bool IsGenerateSimilar { get; set; }
+
+    public bool IsCopied
+    {
+        get => _isCopied;
+        set => SetProperty(ref _isCopied, value);
+    }
+
+    public bool IsGenerateSimilar
+    {
+        get => _isGenerateSimilar;
+        set => SetProperty(ref _isGenerateSimilar, value);
+    }
+
     public string InputThresholds { get; }
     public string OutputThresholds { get; }
     public IReadOnlyList<float> InputModerationScores { get; }
@@ -86,14 +141,30 @@
     public string PromptGenerationId { get; }
     public string Text { get; }
     public IBuffer ImageBytes => _imageBytes!;
-    public uint Width { get; set; }
-    public uint Height { get; set; }
+
+    public uint Width
+    {
+        get => _width;
+        set => SetProperty(ref _width, value);
+    }
+
+    public uint Height
+    {
+        get => _height;
+        set => SetProperty(ref _height, value);
+    }
+
     /// <summary>
     /// Null until SetSavedStorageFile is called.
     /// </summary>
     public StorageFile StorageFile => _savedFile!;
     public bool IsThumbnailLoaded => ThumbnailStatus == ThumbnailLoadStatus.Succeeded;
-    public string FinalText { get; set; } = String.Empty;
+
+    public string FinalText
+    {
+        get => _finalText;
+        set => SetProperty(ref _finalText, value);
+    }
 
     public DynamicMediaItem(
         string name,
@@ -146,8 +217,13 @@
         PromptGenerationId = promptGenerationId;
     }
 
+    /// <summary>
+    /// Announces the thumbnail again for an image that changed in place: the reference held here is
+    /// then still the same, so SetThumbnailImage would not report it.
+    /// </summary>
     public void ThumbnailImageUpdated()
     {
+        OnPropertyChanged(nameof(ThumbnailImage));
     }
 
     public double AspectRatio()
@@ -159,15 +235,24 @@
         return 0.0;
     }
 
+    /// <summary>
+    /// Supplies the thumbnail and announces ThumbnailImage, then the load status if it changed.
+    /// </summary>
     public void SetThumbnailImage(BitmapImage image)
     {
-        _thumbnailImage = image;
+        // The image goes first, so a listener reacting to IsThumbnailLoaded already finds it here.
+        // The name is passed because the default would be the name of this method.
+        SetProperty(ref _thumbnailImage, image, nameof(ThumbnailImage));
         // Setting the image also marks the load as succeeded, which IsThumbnailLoaded reads.
         ThumbnailStatus = ThumbnailLoadStatus.Succeeded;
     }
 
+    /// <summary>
+    /// Supplies the file the image was saved to and announces StorageFile.
+    /// </summary>
     public void SetSavedStorageFile(StorageFile file)
     {
-        _savedFile = file;
+        // As above, the property name has to be passed explicitly.
+        SetProperty(ref _savedFile, file, nameof(StorageFile));
     }
 }
